When an approval process rule blocks removing a user from a group, the page shows only the first rule that fails. An admin who fixes that one can come back and be stopped by the next. The page should show every approval process reason that applies, together and in the current order, so the admin can see all the work needed at once. A removal blocked for one reason should look as it does now.

The approval process checks in OnLoad each end the same way: they set labelHeader and labelError, show panelError and panelBackButton, hide panelMainButtons and return. That return is what hides the other problems. The checks are independent questions about the same membership: steps left invalid, a last member in an approval process, use as a peer-review group, and selection on an export data workflow action. Several can be true at once, but the admin only learns about the first.

I want these four checks to add their text to a list, with a single block after them that fills the labels and switches the panels when the list is not empty. Appending straight to labelError.Text in each check would be shorter. However, a label can carry its text across a postback, and it may also start with markup text, so it would need clearing first. A local list starts empty on every request and avoids that. It also leaves one copy of the panel switching instead of four. The existing resource strings already describe each problem, so no new wording is needed, and a "<br />" between reasons matches how the export actions are already separated.

Take a group with one user, two approval process steps and one approval process membership, and no peer-review use. Today cntAPSteps stays at 2 because nothing is subtracted for a single user. The page shows SR_DocsInAPQueueImbalance and returns, so SR_GroupInAPHasOneUser never appears. With the list, both texts appear in that order, separated by a break. Now take a group with three users, no steps and one approval process that uses it for peer review. Only SR_GroupOnAPRequires2Users is collected, and joining a single item adds nothing, so the label text is identical to today's.

The export check needs a little care because its message is built from a heading plus one line per action. I build that whole message as one string, including its trailing break, and add it as a single reason, so its text is unchanged when it stands alone. It is also the last check, so the trailing break never doubles up with a separator. The cost of collecting is that a blocked page now runs the remaining checks too. That is a few extra counts on a page that is probably opened rarely, and a removal that is allowed already goes through all of them.

The description at the top of the file says the first failing check decides the outcome, which stops being true for this group of checks, so it has to be reworded. The earlier checks it mentions, which redirect or show an error, should still stop at the first failure. Tests should pin down the two cases above, a case where nothing blocks and the confirm buttons stay as they were, and the order of the reasons when three apply.

@@ -2,9 +2,10 @@
  * Shows a confirmation page for removing one user from one group, where the membership to remove
  * is found from the "id" query value. OnInit sets the page's permission type and loads the
  * signed-in user. OnLoad loads the membership, its group and its user, and fills the labels. It
- * then runs a series of guard checks in a fixed order, and the first check that fails either
- * redirects back to the group's user list or shows an error panel in place of the confirm and
- * cancel buttons. Confirm deletes the membership and saves it. Confirm, Cancel and Back all return
+ * then runs a series of guard checks in a fixed order. An early check that fails stops the rest and
+ * either redirects back to the group's user list or shows an error panel in place of the confirm and
+ * cancel buttons. The approval process checks come last and all run, and the error panel lists every
+ * reason found. Confirm deletes the membership and saves it. Confirm, Cancel and Back all return
  * to the group's user list, passing the group id.
  */
 using System;
@@ -128,6 +129,8 @@
 			// subtraction and 3 from the second gives 5 - 2 - 3 = 0, so removal is allowed. With
 			// only 1 user, nothing is subtracted, so any step blocks removal.
 			int cntAPSteps = cc.ApprovalProcessStepCollection.GetCountByGroup(editGM.GroupId.Value);
+			// Each check below adds its reason here, so the admin sees all of them at once.
+			System.Collections.Generic.List<string> blockingReasons = new System.Collections.Generic.List<string>();
 			if (cntAPSteps > 0)
 			{
 				if (cntUsers > 1)
@@ -137,46 +140,37 @@
 
 				if (cntAPSteps > 0)
 				{
-			labelHeader.Text = GetLocalResourceObject("SR_CannotRemoveUser").ToString();
-			labelError.Text = GetLocalResourceObject("SR_DocsInAPQueueImbalance").ToString();
-					panelError.Visible = true;
-					panelMainButtons.Visible = false;
-					panelBackButton.Visible = true;
-					return; //cannot delete
+					blockingReasons.Add(GetLocalResourceObject("SR_DocsInAPQueueImbalance").ToString());
 				}
 			}
 			// A group that belongs to any approval process must keep at least one user, so its
 			// last member cannot be removed.
 			if (cc.ApprovalProcessMemberCollection.GetCountByGroup(editGM.GroupId.Value) > 0 && cntUsers == 1)
 			{
-			labelHeader.Text = GetLocalResourceObject("SR_CannotRemoveUser").ToString();
-			labelError.Text = GetLocalResourceObject("SR_GroupInAPHasOneUser").ToString();
-				panelError.Visible = true;
-				panelMainButtons.Visible = false;
-				panelBackButton.Visible = true;
-				return; //cannot delete
+				blockingReasons.Add(GetLocalResourceObject("SR_GroupInAPHasOneUser").ToString());
 			}
 			// If any approval process uses the group as its peer-review group, removal is blocked
 			// whatever the member count is.
 			if (cc.ApprovalProcessCollection.GetCountByPeerReviewGroup(editGM.GroupId.Value) > 0)
 			{
-			labelHeader.Text = GetLocalResourceObject("SR_CannotRemoveUser").ToString();
-			labelError.Text = GetLocalResourceObject("SR_GroupOnAPRequires2Users").ToString();
-				panelError.Visible = true;
-				panelMainButtons.Visible = false;
-				panelBackButton.Visible = true;
-				return; //cannot delete
+				blockingReasons.Add(GetLocalResourceObject("SR_GroupOnAPRequires2Users").ToString());
 			}
 
 			System.Collections.Generic.List<string> exportWorkflowActions;
 			if (IsUserSelectedInApprovalProcessOnAnyExportDataWorkflowActions(user.Id.Value, out exportWorkflowActions) == true)
 			{
+				string exportReason = GetLocalResourceObject("SR_UserSelectedOnExportDataWorkflowActionApprovalProcess").ToString() + "<br />";
+				foreach (string thisExportWorkflowAction in exportWorkflowActions)
+				{
+					exportReason += thisExportWorkflowAction + "<br />";
+				}
+				blockingReasons.Add(exportReason);
+			}
+
+			if (blockingReasons.Count > 0)
+			{
 				labelHeader.Text = GetLocalResourceObject("SR_CannotRemoveUser").ToString();
-				labelError.Text = GetLocalResourceObject("SR_UserSelectedOnExportDataWorkflowActionApprovalProcess").ToString() + "<br />";
-				foreach (string thisExportWorkflowAction in exportWorkflowActions)
-				{
-					labelError.Text += thisExportWorkflowAction + "<br />";
-				}
+				labelError.Text = String.Join("<br />", blockingReasons.ToArray());
 				panelError.Visible = true;
 				panelMainButtons.Visible = false;
 				panelBackButton.Visible = true;
